Let each menu tile choose how much it grows under the pointer. Today every BoxMenuProduct scales to 120 percent on hover, because the constructor fixes that number. In a dense grid a tile that grows so much can cover its neighbours, and a page has no setting on the tile itself to tone this down or switch it off. Pages should be able to set HoveredScale on a tile from markup, a style or a binding, including after the tile has been created. Tiles that do not set it must keep the present 1.2.

The constructor of BoxMenuProduct calls TouchEffect.SetHoveredScale(this, 1.2) with a literal, so every tile gets the same hover growth. Nothing on the tile expresses that number, although its texts, icon and colour are all bindable. The growth is a layout matter: whether 120 percent looks right depends on the spacing around the tile, and only the page knows that spacing.

A page can already work around this by setting the toolkit's attached HoveredScale on the tile after construction. That ties the page to the way the tile implements its hover feedback, and it fails for styles. The constructor writes 1.2 as a local value on the tile, and in Xamarin.Forms a local value takes precedence over a style setter. A style that sets the attached property would therefore have no effect. The tile needs a property of its own, whose default is a real default and not a local value.

I add HoveredScale as a bindable double with a default of 1.2, and its propertyChanged callback forwards the new value to TouchEffect.SetHoveredScale. This is the pattern the header comment describes for the other properties, except that the target is the touch effect on the tile itself and not a child control. I considered binding the attached property to the new one inside the constructor. That would also work, but it would bring a second mechanism into a class that already relays values through callbacks.

The constructor still has to set the scale once, because Xamarin.Forms does not call propertyChanged for a default value. Without that call, a tile that never sets HoveredScale would lose its hover growth. I pass the HoveredScale property there and not a second 1.2, for two reasons. The default then stands in one place only, and a value that is already in effect when the constructor body runs, for instance from an implicit style, is not overwritten.

Take a tile that is 200 units wide. If the page sets nothing, the effect receives 1.2 under the present lines and under the new ones, so the tile grows to 240 units on hover. If the page wants 1.05, the present tile has no HoveredScale to set, and the constructor's 1.2 still gives 240 units. With the new property the constructor first applies 1.2, then the assignment triggers the callback with 1.05, and the tile grows to 210 units. A value of 1 means that the tile keeps its size on hover.

I pass the number on unchecked. Zero or a negative scale makes no sense for a tile, but the toolkit call accepts any double today, and a limit chosen here would be arbitrary. If the value changes while the pointer is already over the tile, the new scale probably becomes visible only at the next hover change. That depends on the toolkit and should be checked by hand, although it hardly matters for a setting of this kind. A page that writes the toolkit's attached property directly keeps working, since the callback runs only when HoveredScale itself changes.

Besides the 120 percent comment above the scale call, two comments need to follow the code. The header speaks of four bindable properties that all copy into controls built by the markup, and a fifth one that feeds the touch effect makes that wrong. The constructor comment says that the change callbacks dereference the named children, which is not true of the new callback. InitializeComponent still has to come first for the sake of the others, so only the wording changes there. The command and the native animation setting keep their present calls.

A test should create a tile and check that TouchEffect.GetHoveredScale returns 1.2 for it. It should then assign 1.05 and expect 1.05 from the same getter, and assign 1 and expect 1. The most valuable case is a style that targets BoxMenuProduct and sets HoveredScale, because the attached property alone cannot satisfy it. Clearing the property afterwards should bring the effect back to 1.2, which confirms that the default also travels through the callback when a value is removed.

@@ -1,7 +1,8 @@
 /*
- * A tappable menu tile whose four bindable properties each copy their new value straight into a
- * control built by the markup. Icon goes to the icon image, Color tints both background images,
- * and Heading and Subheading go to the two labels. The constructor builds that markup first, then
+ * A tappable menu tile with five bindable properties. Four of them copy their new value straight
+ * into a control built by the markup: Icon goes to the icon image, Color tints both background
+ * images, and Heading and Subheading go to the two labels. The fifth, HoveredScale, goes to the
+ * touch effect on the tile itself. The constructor builds that markup first, then
  * attaches a touch effect whose command raises Clicked with this tile as sender. No state is kept
  * beyond the bindable values and the named child controls.
  */
@@ -90,6 +91,27 @@
             });
 
         /// <summary>
+        /// The constructor applies the default value itself, since it is never passed to
+        /// propertyChanged.
+        /// </summary>
+        public static readonly BindableProperty HoveredScaleProperty = BindableProperty.Create(
+            propertyName: "HoveredScale",
+            returnType: typeof(double),
+            declaringType: typeof(BoxMenuProduct),
+            defaultValue: 1.2,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = bindable as BoxMenuProduct;
+                if (control == null) return;
+                switch (newValue)
+                {
+                    case double scale:
+                        Xamarin.CommunityToolkit.Effects.TouchEffect.SetHoveredScale(control, scale);
+                        break;
+                }
+            });
+
+        /// <summary>
         /// Declared with new, so it hides an inherited Clicked; handlers attached through a
         /// base-typed reference are not raised by this tile.
         /// </summary>
@@ -119,15 +141,24 @@
             set => SetValue(SubheadingProperty, value);
         }
 
+        /// <summary>
+        /// Scale of the tile while it is hovered, relative to its normal size; 1 means no growth.
+        /// </summary>
+        public double HoveredScale
+        {
+            get => (double)GetValue(HoveredScaleProperty);
+            set => SetValue(HoveredScaleProperty, value);
+        }
+
         public BoxMenuProduct() : base()
         {
-            // Must run before any property is set, since the change callbacks dereference the
-            // named children it creates.
+            // Must run before Icon, Color, Heading or Subheading is set, since their change
+            // callbacks dereference the named children it creates.
             InitializeComponent();
 
             Xamarin.CommunityToolkit.Effects.TouchEffect.SetCommand(this, new Command(ClickAction));
-            // Scales the tile to 120 percent while it is hovered.
-            Xamarin.CommunityToolkit.Effects.TouchEffect.SetHoveredScale(this, 1.2);
+            // Reads the property, so a value that is already in effect (from a style) is kept.
+            Xamarin.CommunityToolkit.Effects.TouchEffect.SetHoveredScale(this, HoveredScale);
             Xamarin.CommunityToolkit.Effects.TouchEffect.SetNativeAnimation(this, true);
 
         }
